The complex noise reduction trimmer assumes the NoiseReductionControl prodregs are always there, as a pair. Reading it without one fails with an index error, even when an attenuation level could be shown; three that disagree are accepted silently.

Reading should show the attenuation level when no control prodreg is accessible, fail with a clear argument error when neither kind is, and reject disagreeing control values however many there are. A choice that cannot be stored, "Off" without a control prodreg or a level without an attenuation prodreg, should change nothing and report no change, so noise reduction is never half switched.

The weakness starts in GetTrimmer. It takes the result of GetValidNoiseReductionControlProdRegs and indexes it with [0] in the same expression, and the comment above admits that this throws if no control prodreg is present. The helper builds its array with a filter and ToArray, so an empty array is a perfectly ordinary result, and the caller is the one that cannot cope with it.

An index error is a poor answer for two reasons. It says nothing about which prodreg is missing, and it is raised even when the set still holds an attenuation level that the trimmer could show. The control value is only consulted to find out whether noise reduction is "Off". If there is no control prodreg, nothing can say "Off", so the level is the only meaningful thing left to display.

So I keep the array in a local and test its length before looking at the first value. Take a set with a single NoiseReductionAttenuationInComplex prodreg and no NoiseReductionControl. Today the array has length 0 and [0] throws IndexOutOfRangeException. With the length test the condition is false, the "Off" branch is skipped and the method carries on towards the attenuation level. A set whose control reads "Off" has length 1 or more, the condition is true, and it enters the same branch as before.

That leaves the set that contains neither kind of prodreg. Falling through there would hand an empty selection onwards and leave the outcome to whatever the next transformation happens to do with it. I prefer to stop at the top of GetTrimmer with an ArgumentException that names both prodregs, since this file already answers unsynchronized controls with that exception type. The check also covers a null or empty list, because the validated list may probably come back that way. A control that is "On" with no attenuation prodreg passes this check and behaves as it does now; I have no grounds to redefine that case on the reading side.

Inventing a neutral TrimmerState for the empty case is the other option I consider. I would have to guess what an empty state means to the code that displays it, and a made-up state could hide a configuration mistake. A clear error is the more honest result, and it replaces a failure rather than something that works.

The synchronization check has a similar blind spot about counts. It compares values only when the array length is exactly 2. With three control prodregs reading "Off", "On" and "On", nothing is rejected, and GetTrimmer decides on the first one alone, so the display depends on the order of the list. Comparing every value with the first removes that dependence. For two prodregs the outcome is identical to today, including the exception and its text; for one, the value is compared with itself and passes; for none, Any returns false without evaluating prodRegs[0], so the empty array is returned safely.

Execute has its own version of the missing prodreg problem. When the choice is "Off", it wraps the control prodregs in new arguments and runs the string transformation even if there are none. Nothing can be switched off in that situation, so the right result is false, in line with the comment at the start of the method that no valid prodregs means nothing can change. Returning early also means the result no longer hangs on how the string transformation treats an empty list.

The opposite case is worse, because it leaves a partial change behind. For any other choice, the control prodregs are set to "On" first, and only afterwards are the attenuation prodregs looked up. Suppose the control reads "Off", no attenuation prodreg is accessible and the user picks a level. Today the control becomes "On", the changed flag becomes true, and an empty attenuation list goes to the noise suppression transformation. Unless that transformation throws, the caller hears that something changed, although the chosen level is stored nowhere.

The cure is a matter of order: I look up the attenuation prodregs before touching the control and return false if there are none. In the example above the control then stays "Off" and the caller gets false. The lookup still goes through arguments.AccessibleProdRegs and not the validated list, because switching source would alter which prodregs are written in the normal case, and that is a separate question. Restoring the control after a failed write would also work, but it is more code and still leaves a moment in which the value is wrong.

The reverse combination, a level chosen with an attenuation prodreg but no control prodreg, needs no special handling in Execute. There is simply no control value to set, the flag stays false, and the result comes from the noise suppression transformation. This matters for the reading side, since it means such a set can already be written to, and GetTrimmer refusing to read it is an inconsistency that the new behaviour removes.

Several comments have to follow the code. The remark about indexing [0] becomes false, and so does the one saying that one or three prodregs are not checked. I also document the argument error on GetTrimmer and state on Execute which choice needs which prodreg, because a caller who gets false back should be able to find out why. No public signature changes, and neither does the message about NoiseReductionControl not being synchronized.

Tests should pin down the reading side with no control prodreg, with neither kind, and with three controls where only the last differs, expecting the level path, an ArgumentException and an ArgumentException. On the writing side, "Off" without a control prodreg should return false and never call the string transformation. A level without an attenuation prodreg should return false with the control still reading "Off", which is the assertion that catches a wrong order. A matching pair in both directions guards the ordinary behaviour.

@@ -59,12 +59,19 @@
   /// </summary>
   /// <param name="arguments">The trimmer transformation arguments.</param>
   /// <returns>Trimmer state.</returns>
+  /// <exception cref="ArgumentException">
+  /// Neither a control nor an attenuation prodreg is accessible, or the control prodregs hold
+  /// different values.
+  /// </exception>
   public TrimmerState GetTrimmer(TrimmerGetArguments arguments)
   {
     List<ProdRegsValue> requiredProdRegs = NoiseSuppressionTransformationHelper.GetValidAccessibleProdRegs<ProdRegsValue>(arguments);
+    EnsureNoiseReductionProdRegsPresent(requiredProdRegs);
+
     // When control is "Off" the trimmer shows the control prodreg instead of the attenuation
-    // level; indexing [0] throws if no control prodreg is present.
-    if (GetValidNoiseReductionControlProdRegs(requiredProdRegs)[0].Value.Equals("Off"))
+    // level. Without a control prodreg nothing can be "Off", so the attenuation level is shown.
+    StringProdRegs[] controlProdRegs = GetValidNoiseReductionControlProdRegs(requiredProdRegs);
+    if (controlProdRegs.Length > 0 && controlProdRegs[0].Value.Equals("Off"))
     {
       var nrc = requiredProdRegs.Where(item => item.Name.Equals("NoiseReductionControl")).ToList();
       var arg = new TrimmerGetArguments(arguments, nrc);
@@ -83,6 +90,10 @@
   /// </summary>
   /// <param name="arguments">The trimmer modify arguments.</param>
   /// <returns>Flag indicating whether the underlying prodregs have changed.</returns>
+  /// <remarks>
+  /// A choice that the accessible prodregs cannot hold changes nothing: "Off" needs a control
+  /// prodreg, any other choice needs an attenuation prodreg.
+  /// </remarks>
   public bool Execute(TrimmerChangeArguments arguments)
   {
     // No valid prodregs means nothing can change.
@@ -98,8 +109,25 @@
     // was, so it returns when control is turned back on.
     if (arguments.TrimmerChangeAction.Value.Equals("Off"))
     {
+      // Without a control prodreg there is nothing to switch off.
+      if (ncgProdRegs.Count == 0)
+      {
+        return false;
+      }
+
       var args = new TrimmerChangeArguments(arguments, ncgProdRegs);
       return binauralMonauralStringProdRegsTransformation.Execute(args);
+    }
+
+    // Attenuation prodregs are taken from all accessible prodregs, not from the validated list
+    // used for the control.
+    var nraicProdRegs = ProdRegsUtil.GetProdRegsByName(arguments.AccessibleProdRegs, "NoiseReductionAttenuationInComplex").ToList();
+
+    // Without an attenuation prodreg the chosen level cannot be stored, so return before the
+    // control is touched; otherwise noise reduction would be switched on at another level.
+    if (nraicProdRegs.Count == 0)
+    {
+      return false;
     }
 
     bool noiseReductionControlChanged = false;
@@ -111,9 +139,7 @@
       noiseReductionControlChanged |= (item.Value != "On");
       item.Value = "On";
     });
-    // Attenuation prodregs are taken from all accessible prodregs, not from the validated list
-    // used for the control.
-    var nraicProdRegs = ProdRegsUtil.GetProdRegsByName(arguments.AccessibleProdRegs, "NoiseReductionAttenuationInComplex").ToList();
+
     var toArgs = new TrimmerChangeArguments(arguments, nraicProdRegs);
     var otherChanged = noiseSuppressionTransformation.Execute(toArgs);
 
@@ -135,13 +161,30 @@
         .Where(item => item.Name.Equals("NoiseReductionControl"))
         .Cast<StringProdRegs>()
         .ToArray();
-    // With two sides, differing control values are rejected; one or three prodregs are not
-    // checked.
-    if (prodRegs.Length == 2 && prodRegs[0].Value != prodRegs[1].Value)
+    // However many control prodregs there are, all must hold the same value, because only the
+    // first one decides what the trimmer shows. Having none is valid and gives an empty array.
+    if (prodRegs.Any(item => item.Value != prodRegs[0].Value))
     {
       throw new ArgumentException("NoiseReductionControl is not synchronized.");
     }
 
     return prodRegs;
   }
+
+  /// <summary>
+  /// Checks that there is at least one prodreg that the trimmer can show.
+  /// </summary>
+  /// <param name="accessibleProdRegs">The accessible prodregs.</param>
+  /// <exception cref="ArgumentException">
+  /// Neither a control nor an attenuation prodreg is accessible.
+  /// </exception>
+  private static void EnsureNoiseReductionProdRegsPresent(List<ProdRegsValue> accessibleProdRegs)
+  {
+    if (accessibleProdRegs.IsNullOrEmpty()
+        || !accessibleProdRegs.Any(item => item.Name.Equals("NoiseReductionControl")
+            || item.Name.Equals("NoiseReductionAttenuationInComplex")))
+    {
+      throw new ArgumentException("Neither NoiseReductionControl nor NoiseReductionAttenuationInComplex is accessible.");
+    }
+  }
 }
